The folder title on the file picking page shows the whole current path, but only as text. The only way upward is the 上一级 link, which climbs a single level, so leaving a deeply nested folder takes one page load per level. Let the user jump straight from the title to the root or to any folder above the current one, keeping the other parameters of the page just as the parent link does. The current folder stays plain text, the title reads the same as today, and this also works when no listing could be loaded.

ReadTop1 writes the heading in two places, once when BeginReadTop1 succeeds and once in the fallback after it. Both do the same thing: they open the h2 with id title, put a literal slash, append the HTML-encoded _readTop1Path and close the heading. The path is right there on the page, yet it is one inert string.

What navigation there is comes just after the heading. When _readTop1Path is not empty, a link with id toparent is built from _pathUrl, an equals sign and the encoded parent path. As the comment beside it says, path "img/2020/" links to img%2f and an empty parent links back to the root. That is one step per click, so from "a/b/c/d/" the root is four page loads away, although every intermediate folder is already spelled out in the heading.

The heading is therefore the natural place for the shortcut. I could put a separate row of links next to 上一级, but that would print the same folder names twice in a small picker window. Turning the names already shown into links adds no visible text. I leave the parent link alone, because it is still the quickest way to go up one level and other script may look it up by its id.

For the targets I reuse _pathUrl rather than GetUrl. The parent link already completes _pathUrl with an equals sign and an encoded relative path, so links made the same way carry the same other parameters and behave the same in every rendering mode. GetUrl("path", ...) would return a generated file name in static mode, and a page of that name may well not exist for each ancestor. Following the neighbouring link is the safer precedent.

The work goes into one method that both headings call, since the fallback must behave the same and two copies of a loop would drift apart. The method walks _readTop1Path from slash to slash. Each name links to the prefix of the path up to and including its own slash, which is the same trailing-slash form the parent link uses. A small second method writes a single anchor, because the root and the named folders need identical markup with a different target and text.

Take _readTop1Path equal to "img/2020/". At present the heading holds /img/2020/ as bare text. Under the new lines the first slash becomes an anchor whose href is _pathUrl followed by an equals sign and nothing more, img becomes an anchor ending in =img%2f, and then /2020/ follows as plain text. A reader still sees /img/2020/. With "a/b/c/d/" the anchors are the root, a, b and c, ending in an empty value, a%2f, a%2fb%2f and a%2fb%2fc%2f, and d stays plain.

At the root the path is null or empty. Today that gives a lone slash, and it should stay a lone slash without an anchor, because a link to the page one is already on is only noise. The method returns early there. The folder currently open is left unlinked for the same reason: its closing slash is the last character of the path, and that is the test I use.

Odd input deserves a little care, because the path comes from the query string. A doubled slash such as "img//2020/" yields an empty name between the slashes. An anchor with no text cannot be clicked, so I write just the slash and the heading text keeps both of them. The path should always end in a slash by the time the heading is written, but the method does not lean on that: whatever follows the last slash is appended as plain text, so nothing is lost. Names are HTML-encoded piece by piece, which gives the same text as encoding the whole, and targets go through UrlEncode like the parent path does.

In the fallback, an ancestor link may lead to another folder that cannot be listed, in which case that page simply shows the same empty view again. That matches the parent link there, and the root link gives the user a direct way back. Two things outside this class still have to be checked: the stylesheet may style anchors inside a heading in an unwanted way, and any script that reads the inner markup of the title element, rather than its text, would now find anchors in it. The comments on _pathUrl and on ReadTop1 also need to mention the title links.

A test should pin the heading for four paths: empty, "img/", "img/2020/" and "img//2020/". For each it should check that the text with tags stripped equals a slash followed by the path, and that the anchors appear in order with the expected encoded values. With "img/" there is exactly one anchor, the root. A name containing an ampersand is worth including, since it must come out as &amp; in the text and %26 in the target. One case should go through the fallback so that both headings are covered, and one should set a sort order to confirm the links carry the same prefix as the parent link.

@@ -83,8 +83,8 @@
 		private string _generateFileExtension;
 		
 		/// <summary>
-		/// Link prefix ending in "path", set by Load and completed by ReadTop1 with "=" and an
-		/// encoded relative path.
+		/// Link prefix ending in "path", set by Load and completed with "=" and an encoded
+		/// relative path by the parent link, the folder links in the title and the folder rows.
 		/// </summary>
 		private string _pathUrl;
 		private string _Url;
@@ -636,7 +636,8 @@
 }
 } 
 	/// <summary>
-	/// Writes the folder title, a parent link when below the root, four sort links and, if the
+	/// Writes the folder title with links to the folders above the current one, a parent link
+	/// when below the root, four sort links and, if the
 	/// listing loaded, one entry per row. When BeginReadTop1 returns false, the same header is
 	/// written with an empty main area.
 	/// </summary>
@@ -645,7 +646,7 @@
  // F handles clicks on file links. If the parent window defines FileSelected, F hands over the
  // path and returns false to cancel navigation; otherwise returning true lets the link open the
  // file.
- result.Append ( "\r\n<script>\r\nfunction F(path){\r\nif(parent.FileSelected){\r\nparent.FileSelected(path);\r\nreturn false;\r\n}\r\nreturn true;\r\n}\r\n</script>\r\n<h2 id=\"title\">/" ); result.Append ( HttpUtility.HtmlEncode(_readTop1Path) ); result.Append ( "</h2><hr/>\r\n" );  if(!string.IsNullOrEmpty(_readTop1Path)) { 
+ result.Append ( "\r\n<script>\r\nfunction F(path){\r\nif(parent.FileSelected){\r\nparent.FileSelected(path);\r\nreturn false;\r\n}\r\nreturn true;\r\n}\r\n</script>\r\n<h2 id=\"title\">" ); ReadTop1Title ( result ); result.Append ( "</h2><hr/>\r\n" );  if(!string.IsNullOrEmpty(_readTop1Path)) { 
  // The parent link reuses _pathUrl: path "img/2020/" links to path=img%2f, and an empty parent
  // links back to the root.
  result.Append ( "\r\n<div style=\"float:left\"><A id=\"toparent\" href=\"" ); result.Append ( _pathUrl ); result.Append ( "=" ); result.Append ( UrlEncode1() ); result.Append ( "\">[上一级]</A></div>\r\n" );  } 
@@ -691,7 +692,7 @@
  result.Append ( "\r\n" );  _readTop1.Dispose(); _readTop1=null; return; 
  } 
  // Fallback when BeginReadTop1 returned false: no F script and no rows.
- result.Append ( "\r\n<h2 id=\"title\">/" ); result.Append ( HttpUtility.HtmlEncode(_readTop1Path) ); result.Append ( "</h2><hr/>\r\n" );  if(!string.IsNullOrEmpty(_readTop1Path)) { 
+ result.Append ( "\r\n<h2 id=\"title\">" ); ReadTop1Title ( result ); result.Append ( "</h2><hr/>\r\n" );  if(!string.IsNullOrEmpty(_readTop1Path)) { 
  // UrlEncode3 yields the same value as UrlEncode1, so this parent link matches the one above.
  result.Append ( "\r\n<div style=\"float:left\"><A id=\"toparent\" href=\"" ); result.Append ( _pathUrl ); result.Append ( "=" ); result.Append ( UrlEncode3() ); result.Append ( "\">[上一级]</A></div>\r\n" );  } 
  result.Append ( "\r\n<div style=\"float:right\">\r\n<b>排序方式:</b>\r\n" );  if(_readTop1OrderColumnName=="name" && _readTop1OrderIsAsc) { 
@@ -867,6 +868,48 @@
 			result.Append(_readTop1.Rows[_readTop1Rows1RowIndex]["path"].ToString());
 			return HttpUtility.UrlEncode(result.ToString());
 		}
+		/// <summary>
+		/// Writes '/' plus the current path as the title text, linking the root and every folder
+		/// above the current one. For example, "img/2020/" reads "/img/2020/", where the first
+		/// '/' links to the root and "img" links to path=img%2f.
+		/// </summary>
+		private void ReadTop1Title(StringBuilder result) {
+			// At the root there is nothing above to link to.
+			if(string.IsNullOrEmpty(_readTop1Path)) {
+				result.Append("/");
+				return;
+			}
+			// The leading '/' stands for the root, which an empty path selects.
+			ReadTop1TitleLink(result,"","/");
+			int start=0;
+			int slash=_readTop1Path.IndexOf('/');
+			while(slash>-1) {
+				string name=_readTop1Path.Substring(start,slash-start);
+				// The current folder stays plain text, and so does the empty name between
+				// doubled slashes, which would give a link without text.
+				if(name=="" || slash==_readTop1Path.Length-1) {
+					result.Append(HttpUtility.HtmlEncode(name));
+				} else {
+					ReadTop1TitleLink(result,_readTop1Path.Substring(0,slash+1),name);
+				}
+				result.Append("/");
+				start=slash+1;
+				slash=_readTop1Path.IndexOf('/',start);
+			}
+			result.Append(HttpUtility.HtmlEncode(_readTop1Path.Substring(start)));
+		}
+		/// <summary>
+		/// Writes one title link in the same form as the parent link.
+		/// </summary>
+		private void ReadTop1TitleLink(StringBuilder result, string path, string text) {
+			result.Append("<a href=\"");
+			result.Append(_pathUrl);
+			result.Append("=");
+			result.Append(HttpUtility.UrlEncode(path));
+			result.Append("\">");
+			result.Append(HttpUtility.HtmlEncode(text));
+			result.Append("</a>");
+		}
 		private string UrlEncode3() {
 			System.Text.StringBuilder result=new System.Text.StringBuilder();
 			result.Append(_readTop1ParentPath);
